When the shell asks to reconnect, the page silently falls back to the sign-in form, which looks exactly like a deliberate exit. The user should see a short line saying why the form is back and that signing in again reconnects.

Right now `Connect` wires both `view.ExitRequested` and `view.ReconnectRequested` to the same `SignOut` method. `SignOut` empties `HostView`, drops `Shell`, shows `SignInPage` again and focuses `PasswordBox`. It never touches `MessageBlock`. After a reconnect request the user lands on the form with the user name filled in and the password empty, and nothing explains why. It looks the same as pressing exit, and the user has to guess that typing the password again restores the session. The form already has a place for this kind of explanation, the `MessageBlock` line where connection errors appear, so that is where the reason belongs.

I want to give `SignOut` a message parameter and set `MessageBlock.Text` from it. Exit passes an empty string, so the line is cleared. Reconnect passes a sentence naming the server's authority, built the same way the constructor builds the "Sign in to …" heading, with `new Uri(origin).Authority`. I considered keeping two separate methods, one per event, but they would differ only in that one line. A single method with a parameter keeps the page-swap logic in one place. Clearing the line on exit also matters for one case: if `shell.Start()` throws after the swap, the catch writes into `MessageBlock` while the sign-in page is hidden. Without a reset, that stale text would show up later under a plain exit.

The event properties are probably plain `Action`s, since a parameterless method group is assigned to them today. Lambdas fit them the same way. The comment above those assignments has to mention the new message. `SignOut` has no other callers, and the public surface, `Shell` and `SignInAs`, stays as it is.

For example, with the default origin `https://127.0.0.1:7878`, a reconnect request today leaves `MessageBlock` showing `""`. Afterwards it shows "Sign in again to reconnect to 127.0.0.1:7878." An exit request shows `""` in both versions. A test should check both paths and confirm that focus still goes to the password box.

@@ -59,9 +59,10 @@
             var view = new ShellView();
             view.Attach(shell);
             // Exit and reconnect both return to the sign-in page, where the user name is kept and
-            // the password must be typed again.
-            view.ExitRequested = SignOut;
-            view.ReconnectRequested = SignOut;
+            // the password must be typed again. A reconnect also leaves a line saying why the form
+            // is back, so it is not mistaken for a sign-out; an exit clears the line.
+            view.ExitRequested = () => SignOut("");
+            view.ReconnectRequested = () => SignOut("Sign in again to reconnect to " + new Uri(origin).Authority + ".");
             HostView.Content = view;
             SignInPage.IsVisible = false;
 
@@ -72,10 +73,13 @@
         finally { OkButton.IsEnabled = true; }
     }
 
-    void SignOut()
+    /// Returns to the sign-in page. The message is shown under the form; an empty one clears
+    /// whatever an earlier attempt left there.
+    void SignOut(string message)
     {
         HostView.Content = null;
         Shell = null;
+        MessageBlock.Text = message;
         SignInPage.IsVisible = true;
         PasswordBox.Focus();
     }
